A row in the mail panel can stay on screen for a moment after its mail is no longer waiting, and tapping it still hands that finished mail over to be opened again. The rows are also filled from whatever list ActiveInfo gives out, so a change there before the mail update event can leave the panel working with a different number of mails than it announced. Tapping a row whose mail is gone should open nothing and simply bring the list up to date. Rows should stay consistent until the next redraw, and mail that is still waiting must open as it does today.

The panel draws its rows from m_Mails, which OnMailUpdate sets to the very object that GetMailInfos returns, and then it tells the list view how many rows there are. Each MailItem keeps its own MailInfo in m_Mail, and OnClickCell passes that straight to OpenMailInfo. Nothing on that path asks whether the mail is still there. The comment on the click handler says the mail is removed when its handler reports success and that the redraw comes afterwards through the mail update event, so removal and redraw are two separate steps.

That leaves two weaknesses with one cause: between the steps, the panel's picture of the mailbox is out of date and it does not know it. The first is the tap. A row whose mail has gone still holds the object and offers it to OpenMailInfo again. What happens then depends on the mail's handler, but running a finished mail a second time is probably never wanted, whether it carries a reward or a request.

The second is the list itself. If GetMailInfos returns the list that ActiveInfo works on, which is probable but still has to be checked, then m_Mails shrinks under the panel while the list view goes on using the old count. OnCellRenderer reads m_Mails[index] with no bounds check, so a row scrolled into view at that moment can get the wrong mail or an index past the end.

Take three waiting mails A, B and C, with A removed and the event not yet raised. Today a tap on A's row calls OpenMailInfo with A once more. With a shared list, rendering index 2 throws an ArgumentOutOfRangeException, because only B and C remain, and rendering index 0 gives B. With the new lines, index 2 still gives C and index 0 still gives A, since the panel reads its own copy. A tap on A finds that it is not waiting, opens nothing, and refreshes the list to a count of 2. A tap on B in the same moment passes the check and opens B with the same arguments as now.

For the list I prefer a copy to a bounds check in OnCellRenderer. A check would stop the exception but would still let a row show its neighbour's mail, and it would need some notion of an empty row. With a copy, the count given to SetDataCount and the entries behind it always belong together. I fill one list that lives as long as the panel, so the field is never null and the renderer stays as it is.

For the tap, the check has to ask ActiveInfo afresh, because the panel's copy is deliberately allowed to be stale. I put the question in the panel, next to the code that already reads the mail, and let the row keep a reference to the panel it is given in SetData. Disabling the button after the first tap would be the other way, but the row cannot tell when a handler has declined and the mail should become tappable again.

The check relies on GetMailInfos returning the same MailInfo objects from one call to the next, or on MailInfo comparing by value. Since the click handler passes the object itself to be opened and then removed, that is probably so, but it must be confirmed: if the objects were built anew on each call, no mail would open. The change also does not cover a second tap while the first handler is still undecided, because the mail is then still waiting and opens again as it does today.

The opening call and the update event now share one refresh method, so the panel no longer has to call its own event handler with a made-up key. A test should pin down three things: a waiting mail opens exactly once per tap, a mail removed without an event opens nothing and its row disappears after the tap, and rendering the last index after such a removal still gives the mail it gave before.

@@ -19,6 +19,8 @@
         [SerializeField]
         private Button m_Button;
 
+        private MailPanel m_Panel;
+
         private MailInfo m_Mail;
 
         private void Awake()
@@ -29,6 +31,7 @@
 
         public void SetData(MailPanel panel, MailInfo mail)
         {
+            m_Panel = panel;
             m_Mail = mail;
             m_TitleLabel.text = mail.GetMailTitle();
             TDFriends sender = TDFriendsTable.GetData(mail.GetSenderID());
@@ -41,10 +44,16 @@
 
         /// <summary>
         /// The mail is removed when its handler reports success; the list then redraws through
-        /// the mail update event.
+        /// the mail update event. Until that redraw a row can outlive its mail, so a click on a
+        /// mail that is no longer waiting only brings the list up to date.
         /// </summary>
         private void OnClickCell()
         {
+            if (!m_Panel.IsMailWaiting(m_Mail))
+            {
+                m_Panel.RefreshMails();
+                return;
+            }
             TSingleton<MailProcess>.S.OpenMailInfo(null, m_Mail, true);
         }
     }
@@ -60,7 +69,9 @@
         [SerializeField]
         private Button m_CloseButton;
 
-        private List<MailInfo> m_Mails;
+        // The panel's own copy, so the rows keep matching the count given to the list view
+        // when ActiveInfo changes before the next redraw.
+        private readonly List<MailInfo> m_Mails = new List<MailInfo>();
 
         protected override void OnUIInit()
         {
@@ -75,12 +86,21 @@
 
         protected override void OnPanelOpen(params object[] args)
         {
-            OnMailUpdate(0);
+            RefreshMails();
         }
 
         private void OnMailUpdate(int key, params object[] args)
         {
-            m_Mails = DataClassHandler<ActiveInfo>.data.GetMailInfos();
+            RefreshMails();
+        }
+
+        /// <summary>
+        /// Takes over the mail waiting in ActiveInfo and redraws the list.
+        /// </summary>
+        public void RefreshMails()
+        {
+            m_Mails.Clear();
+            m_Mails.AddRange(DataClassHandler<ActiveInfo>.data.GetMailInfos());
             m_MailListView.SetDataCount(m_Mails.Count);
         }
 
@@ -88,5 +108,13 @@
         {
             root.GetComponent<MailItem>().SetData(this, m_Mails[index]);
         }
+
+        /// <summary>
+        /// Asks ActiveInfo rather than the panel's copy, which may be out of date.
+        /// </summary>
+        public bool IsMailWaiting(MailInfo mail)
+        {
+            return DataClassHandler<ActiveInfo>.data.GetMailInfos().Contains(mail);
+        }
     }
 }
